Each island on the nearest background layer gets a depth drawn at random, with no regard for the islands already out. Two islands spawned one after the other can land on the same depth or a hundredth apart, so the layer can bunch into one flat strip. We want new islands spread over the existing depth range: take the depths that the fewest active islands hold, and stay clear of the previous island's depth where possible. The range and spawn positions stay as they are. When every island is in use, no random number should be used up.

The spawn code in UpdateClosestIslandManager picks a depth before it knows anything about the layer. It calls Game1.Rnd.Next with the two WorldData bounds in whole hundredths, scales the result by 0.01f and offers that value to the pool. Nothing in those lines looks at the depths of islands already active, and nothing remembers the last one chosen. Each draw is independent, so repeats and near repeats are ordinary outcomes.

The existing comment gives bounds of 0.3 and 0.5 as its example, and I use the same numbers here without claiming they are the real settings. That range holds twenty values, 30 to 49. If the previous island sits at 42, the next draw gives 42 again one time in twenty. With ten active islands on ten different depths, half of all draws land on an occupied one. Islands on one depth probably also drift at the same rate, since movement on this layer appears to depend on distance, and then they never separate visually.

The depth therefore has to be chosen with the active islands in view. The manager owns the pool, so the choice belongs there, while each CloseIsland remembers the depth it was given. I store that as an integer number of hundredths, taken by rounding ZDepthForNewPiece * 100. The draw already works in hundredths, and integers let me test for the same depth or measure a gap without float equality. A value such as 0.42f comes back as 42.

I could read a depth field from GameObject instead, but the placement call decides what it does with the value it receives, and I would have to check that it stores it untouched. Remembering the requested depth inside SetNewIsland avoids that dependency. The signature of SetNewIsland stays as it is, with the depth still passed as a float.

The simplest alternative is to redraw until the value differs from the last one. That handles only the immediate neighbour, needs a retry limit, and gets worse as the range fills up. Fixed lanes used in rotation would spread the islands well, but the rotation would show as a pattern. Counting how many active islands hold each depth and drawing at random among the least crowded keeps the variety and still fills the gaps.

So PickDepthStep walks every hundredth from the lower bound up to but excluding the upper one, the same exclusive limit Rnd.Next has. It keeps a list of the steps with the lowest count and restarts that list whenever it meets a lower count. While any depth is unoccupied, only unoccupied depths survive. Once all are taken, the least shared ones survive, so a narrow range with many islands degrades evenly and never fails to produce a depth.

A second pass prefers steps at some distance from the island spawned last, because that one is the likeliest to stand next to the new one on screen. The distance is a quarter of the range in integer arithmetic, so it follows the WorldData bounds if someone tunes them. This is a preference only: if no least crowded step is far enough away, the first list is used whole. Crowding comes first because a duplicate depth is the plainer fault.

Take the example range with active islands at 31, 35 and 42, where 42 is the latest. Today the draw can return any of the twenty values, including all three occupied ones and 41 or 43. Under the new rule, seventeen steps are unoccupied and the wanted distance is 5, which leaves 30, 32, 33, 34, 36, 37, 47, 48 and 49. One of those nine is drawn evenly, and 47 becomes a depth of 0.47 by the same 0.01f scaling as before.

The first spawn needs no special treatment beyond a null check on the remembered island. With no island active, every step has a count of zero, there is no neighbour to avoid, and the result is an even draw over the full range, as today. An island that has finished should not influence anything either, so both the count and the neighbour test ignore islands that are inactive. That also covers the case where the previous island is the very slot about to be reused.

Very narrow ranges deserve a thought. With four values the distance is 1, which only rules out the previous depth itself, and with three or fewer it is 0 and the second pass rejects nothing. If the bounds truncate to the same hundredth, there are no candidates at all. In that case I hand the bounds to Rnd.Next exactly as the present code does, so equal bounds give that one value and reversed bounds still throw.

The order of work changes as well. At present the random number is drawn first, and then the loop walks the whole pool with a flag so that only the first inactive island takes the spawn. If every island is busy, a number is consumed on each update for nothing. I look for the free slot first and pick a depth only when there is one. A successful spawn still uses one number, but updates with a full pool no longer advance Game1.Rnd, which shifts the later sequence for anything else that shares it.

The spawn itself keeps its behaviour: the first inactive island in pool order is used, NextSpawnPoint goes by reference into SetNewIsland, and the sorter gets the pool index together with the pool cast to GameObject. The spawned island is recorded as the latest only when SetNewIsland returns true. WorldManager constructs the manager, updates it and draws it through three members whose signatures do not move, so nothing there has to follow.

The cost is small. Each spawn compares every step with every pooled island, which is four hundred integer comparisons for twenty steps and a pool of twenty, and it happens only when an island is actually placed. The two candidate lists are kept as fields and cleared for each pick, so they are not allocated again for every spawn.

A test should pin the rule and not particular random values. With some depths occupied, repeated picks should never return an occupied one while a free one exists, and should keep the quarter distance from the previous island whenever a least crowded step allows it. With every depth occupied once, a pick should still return a value inside the range. A full pool should leave NextSpawnPoint and the random sequence untouched, and equal bounds should give that single depth.

@@ -2,11 +2,14 @@
  * Spawns, moves and draws a fixed pool of twenty island sprites on the nearest background layer.
  * ClosestIslandManager hands each new spawn to the first inactive CloseIsland and records its pool
  * index in a ZDepthDrawSorter. It then updates and draws only the indices that sorter lists.
+ * The depth of a spawn is drawn from the depths that the fewest active islands hold, and away from
+ * the depth of the island spawned before it where that is possible.
  * Placement and per-frame movement are delegated to DistantLayerdObjectManager. The spawn position
  * NextSpawnPoint is carried between spawns by reference.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SEngine;
@@ -24,6 +27,8 @@
     class CloseIsland : GameObject
     {
         TEXTUREToDrawWith texturetouseForBase;
+        // Depth requested at the latest spawn, in whole hundredths. Only meaningful while active.
+        int depthstep;
         public CloseIsland()
         {
             bActive = false;
@@ -31,9 +36,26 @@
         }
 
         /// <summary>
+        /// Returns true while this island is inactive and can take a new spawn.
+        /// </summary>
+        public bool IsFree()
+        {
+            return bActive == false;
+        }
+
+        /// <summary>
+        /// Returns how many hundredths of depth lie between this island and the given depth.
+        /// </summary>
+        public int GetDepthDistance(int otherdepthstep)
+        {
+            return Math.Abs(depthstep - otherdepthstep);
+        }
+
+        /// <summary>
         /// Returns true when this island was inactive and was handed to the placement call; an
         /// active island is left untouched and returns false. NextSpawnPoint is passed by reference
-        /// so the placement call can update it for the next spawn.
+        /// so the placement call can update it for the next spawn. The depth is remembered so that
+        /// later spawns can be kept apart from this island.
         /// </summary>
         public bool SetNewIsland(ClosestIslandType worldislandtype, ref float NextSpawnPoint,float ZDepthForNewPiece)
         {
@@ -41,6 +63,7 @@
             if (bActive == false)
             {
                 bactivated = true;
+                depthstep = (int)Math.Round(ZDepthForNewPiece * 100);
                 DistantLayerdObjectManager.SetNewObjectAtDistance(this, ref NextSpawnPoint, IslandData.GetClosestIslandRectangle(worldislandtype,ref texturetouseForBase), ZDepthForNewPiece, WorldData.ClosestIslandSpawnGapMin, WorldData.ClosestIslandSpawnGapMax, WorldData.OceanHorizonHeight, false);
             }
 
@@ -93,6 +116,15 @@
         float NextSpawnPoint;
         SEngine.Rendering.ZDepthDrawSorter zdepthdrawsorter;
 
+        // A new island keeps at least the depth range divided by this away from the previous one,
+        // when the least crowded depths allow it.
+        const int DepthRangeDivisorForGap = 4;
+
+        CloseIsland lastspawnedisland;
+        // Refilled for every pick; kept as fields so a spawn does not allocate them again.
+        List<int> leastcrowdedsteps;
+        List<int> spreadsteps;
+
         public ClosestIslandManager()
         {
             closeislands = new List<CloseIsland>();
@@ -106,6 +138,10 @@
 
             zdepthdrawsorter = new ZDepthDrawSorter();
 
+            lastspawnedisland = null;
+            leastcrowdedsteps = new List<int>();
+            spreadsteps = new List<int>();
+
             NextSpawnPoint = 0;
         }
 
@@ -116,34 +152,11 @@
                 // A spawn happens once the world origin's X has moved past the stored spawn point.
                 if (SEngine.Sengine.WorldOriginandScale.X > NextSpawnPoint)
                 {
-                    // Depth is drawn as an integer in hundredths and scaled back, giving two
-                    // decimals. With bounds of 0.3 and 0.5 this is Next(30, 50), say 42, giving
-                    // 0.42; the upper bound is exclusive.
-                    float randomZDepth = Game1.Rnd.Next((int)(WorldData.ClosestIslandZDepthMin * 100),
-                        (int)(WorldData.ClosestIslandZDepthMax * 100));
-
-                    randomZDepth *= 0.01f;
-
-
-                    bool breakforloop = false;
-                    for (int i = 0; i < closeislands.Count; i++)
+                    // No depth is picked while the whole pool is in use.
+                    int freeindex = FindFreeIslandIndex();
+                    if (freeindex > -1)
                     {
-                        // Only the first inactive island takes the spawn; the flag stops later
-                        // islands from taking it while the loop runs to the end.
-                        if (breakforloop == false)
-                        {
-                            bool bizactive = closeislands[i].SetNewIsland(WorldLayoutData.CurrentlyActive_ClosestIslandType, ref NextSpawnPoint, randomZDepth);
-
-
-
-                            if (bizactive == true)
-                            {
-                                breakforloop = true;
-                                // The sorter receives the pool index plus the pool cast to
-                                // GameObject, so DrawOrder holds indices into closeislands.
-                                zdepthdrawsorter.AddNewEntryToList(i, closeislands.Cast<GameObject>().ToList());
-                            }
-                        }
+                        SpawnIslandAtIndex(freeindex);
                     }
                 }
 
@@ -167,6 +180,102 @@
            
         }
 
+        /// <summary>
+        /// Returns the pool index of the first inactive island, or -1 when all are active.
+        /// </summary>
+        int FindFreeIslandIndex()
+        {
+            for (int i = 0; i < closeislands.Count; i++)
+            {
+                if (closeislands[i].IsFree() == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void SpawnIslandAtIndex(int poolindex)
+        {
+            // The picked step is in hundredths, so 42 gives a depth of 0.42.
+            float newZDepth = PickDepthStep() * 0.01f;
+
+            if (closeislands[poolindex].SetNewIsland(WorldLayoutData.CurrentlyActive_ClosestIslandType, ref NextSpawnPoint, newZDepth) == true)
+            {
+                lastspawnedisland = closeislands[poolindex];
+                // The sorter receives the pool index plus the pool cast to GameObject, so
+                // DrawOrder holds indices into closeislands.
+                zdepthdrawsorter.AddNewEntryToList(poolindex, closeislands.Cast<GameObject>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Picks a depth in whole hundredths; the upper bound is exclusive. Only the depths held by
+        /// the fewest active islands are considered, and of those the ones well away from the
+        /// previous island are preferred.
+        /// </summary>
+        int PickDepthStep()
+        {
+            int minstep = (int)(WorldData.ClosestIslandZDepthMin * 100);
+            int maxstep = (int)(WorldData.ClosestIslandZDepthMax * 100);
+
+            leastcrowdedsteps.Clear();
+            int lowestcount = int.MaxValue;
+            for (int step = minstep; step < maxstep; step++)
+            {
+                int count = CountActiveIslandsAtDepth(step);
+                if (count < lowestcount)
+                {
+                    lowestcount = count;
+                    leastcrowdedsteps.Clear();
+                }
+                if (count == lowestcount)
+                {
+                    leastcrowdedsteps.Add(step);
+                }
+            }
+
+            // The bounds leave no range to spread over.
+            if (leastcrowdedsteps.Count == 0)
+            {
+                return Game1.Rnd.Next(minstep, maxstep);
+            }
+
+            if (lastspawnedisland != null && lastspawnedisland.IsFree() == false)
+            {
+                int wantedgap = (maxstep - minstep) / DepthRangeDivisorForGap;
+
+                spreadsteps.Clear();
+                for (int i = 0; i < leastcrowdedsteps.Count; i++)
+                {
+                    if (lastspawnedisland.GetDepthDistance(leastcrowdedsteps[i]) >= wantedgap)
+                    {
+                        spreadsteps.Add(leastcrowdedsteps[i]);
+                    }
+                }
+
+                if (spreadsteps.Count > 0)
+                {
+                    return spreadsteps[Game1.Rnd.Next(0, spreadsteps.Count)];
+                }
+            }
+
+            return leastcrowdedsteps[Game1.Rnd.Next(0, leastcrowdedsteps.Count)];
+        }
+
+        int CountActiveIslandsAtDepth(int step)
+        {
+            int count = 0;
+            for (int i = 0; i < closeislands.Count; i++)
+            {
+                if (closeislands[i].IsFree() == false && closeislands[i].GetDepthDistance(step) == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void DrawClosestIslandManager(SpriteBatch pointspritebatch)
         {
             // Islands are drawn in the order the sorter keeps in DrawOrder; only listed islands
